Building the list parts of a Windows network request by hand is error-prone. The WINS server list and the SMB printer list each carry an ArraySize element that the caller has to keep equal to the number of entries. If a caller fills the array but forgets the count, the request says one thing and carries another. A WINS server entry also drops its priority silently unless a separate flag is set. Callers need a straightforward way to build these lists and entries so that the count and the priority are sent correctly. Serialization of existing objects must not change.

The request payload has two repeating lists. ServerList sits under Wins and SmbPrinterList sits under PrintFunction. Each is a short ArraySize followed by an array whose entries are written as repeated elements with no wrapper. ArraySize has no Specified flag, so it is always written. Its summary says plainly that nothing ties it to the array length. The caller sets the array and the number separately. A caller who writes `Server = new Server[] { a, b }` and stops there sends ArraySize 0 followed by two Server elements. The device then either rejects that or reads it in a way nobody intended.

The Server entry has a similar trap. Priority is an enum value field gated by PrioritySpecified. Writing `new Server { Index = 1, IpAddress = "10.0.0.5", Priority = somePriority }` produces an entry with Index and IpAddress but no Priority element. The flag defaults to false, and the summary on PrioritySpecified describes exactly that outcome. Neither problem is a bug in the serializer. Both come from the data classes exposing the wire shape directly with no way to build a consistent value.

What I want is a set of construction helpers on these four classes: Server, ServerList, SmbPrinter and SmbPrinterList. They should produce objects whose fields already agree with each other. The fields stay public and unchanged, so anything that assigns them directly keeps working and serializes exactly as it does today.

For the lists I considered two other routes. One is turning ArraySize into a property computed from the array. That changes what is sent for any caller who deliberately sets a value. It also turns a public field into a property, which is a binary break for anything compiled against this assembly. The other is fixing the count in GetWebRequest or in the proxy method before Invoke. That would mean walking the request tree inside the proxy, and it would override what callers set on purpose. Both change behaviour that callers may rely on. Additive constructors and an Add method leave existing code alone and give new code a correct path.

For ServerList I add a params constructor that stores the given array and sets ArraySize to its length. I also add an Add method that appends one entry and sets ArraySize to the new length. Add replaces the array with a longer copy through Array.Resize. Array.Resize handles a null array by creating a one-element array, so Add works on a freshly constructed list. Array lives in System, which the file already imports. SmbPrinterList gets the same pair. I keep them as separate methods on each class rather than a shared generic helper, so each class stays self-contained like everything else here.

XmlSerializer needs a public parameterless constructor on every type it reads or writes. Until now each class had the implicit one. Once I declare a constructor with parameters, the implicit one disappears. So each of the four classes also gets an explicit empty parameterless constructor. It does nothing, so `new ServerList()` and reply deserialization behave as before. Overload resolution still picks the parameterless constructor for `new ServerList()` over the params one, because the non-expanded form wins.

ArraySize is a short, so the count can overflow. I compute it with a checked cast. A list past 32767 entries then throws OverflowException instead of silently wrapping to a negative count. In Add I compute the new size before resizing, so an overflow leaves the list untouched. In the params constructor a null array gives ArraySize 0, which matches what a null array writes: no entries.

A null entry passed to Add would be a quiet inconsistency. The array element is null, XmlSerializer writes nothing for it, but the count would include it. Add therefore throws ArgumentNullException for a null entry. The params constructor stores the array as given and counts its length. Its comment says so rather than inspecting each element. That keeps the constructor cheap and predictable, and the caller who passes an explicit array owns its contents.

For Server I add a constructor taking index, address and priority that also sets PrioritySpecified to true. A second constructor takes only index and address and leaves the flag false, so no Priority element is written. SmbPrinter gets an index-and-name constructor. I do not assign indexes automatically in Add. The Index fields are written as given, and nothing in these classes says whether they start at 0 or 1 or must be contiguous. Guessing would put wrong values on the wire for some device.

Take one example. `new ServerList(new Server(1, "10.0.0.5", p), new Server(2, "10.0.0.6"))` yields ArraySize 2 and two Server elements. The first carries Index 1, Priority and IpAddress. The second carries only Index 2 and IpAddress. Under the present code the equivalent object-initializer version sends ArraySize 0 and omits the first Priority unless both are remembered.

Take a second example. Start with `list.Server` already holding two printers and ArraySize left at 5 by the caller. After `list.Add(new SmbPrinter(3, "lobby"))`, Server has three entries and ArraySize is 3. Add always resynchronises the count to the actual length. That is the point of the method, and I say it in its comment.

The summaries on ServerList and SmbPrinterList currently tell callers they must keep ArraySize in step themselves. Those statements become half-true, so I rewrite both. They now explain that direct assignment still leaves the caller responsible, while the constructor and Add keep the count correct. The summary on the Server array field, that each entry becomes a repeated element and a null array writes none, stays accurate, so I leave it.

Nothing in the proxy class, the headers or the request root changes. The SOAP envelope for any object built the old way is byte-for-byte what it was. WindowsNetwork itself is untouched, so the web service wrapper in the same namespace keeps compiling against it.

A test should serialize a ServerList built with the params constructor and check that ArraySize equals the number of Server elements. It should check that Add on an empty list gives one entry and ArraySize 1. It should check that Add corrects a mismatched count, that Add(null) throws and leaves the list unchanged, and that the three-argument Server constructor emits a Priority element while the two-argument one does not. A round trip through XmlSerializer should confirm that the explicit parameterless constructors keep deserialization working.

@@ -195,11 +195,41 @@
     
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public string IpAddress;
-}
-
-/// <summary>
-/// ArraySize is a separate element, and nothing here ties it to Server.Length. To send three
-/// servers, the caller sets Server to a three-element array and sets ArraySize to 3 itself.
+    
+    /// <summary>
+    /// Required by XmlSerializer, which builds entries through it when reading a reply.
+    /// </summary>
+    public Server()
+    {
+    }
+    
+    /// <summary>
+    /// Builds an entry whose priority is already marked as specified, so the Priority element is
+    /// written without a separate PrioritySpecified assignment.
+    /// </summary>
+    public Server(short index, string ipAddress, EnumPriority priority)
+    {
+        this.Index = index;
+        this.IpAddress = ipAddress;
+        this.Priority = priority;
+        this.PrioritySpecified = true;
+    }
+    
+    /// <summary>
+    /// Builds an entry without a priority. PrioritySpecified stays false, so no Priority element is
+    /// written for it.
+    /// </summary>
+    public Server(short index, string ipAddress)
+    {
+        this.Index = index;
+        this.IpAddress = ipAddress;
+    }
+}
+
+/// <summary>
+/// ArraySize is a separate element that must match the number of Server entries. Assigning the
+/// fields directly leaves the caller responsible for keeping them in step. The params constructor
+/// and Add set ArraySize to the array length themselves.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
 public class ServerList
@@ -214,6 +244,43 @@
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("Server", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public Server[] Server;
+    
+    /// <summary>
+    /// Required by XmlSerializer. Leaves Server null and ArraySize 0.
+    /// </summary>
+    public ServerList()
+    {
+    }
+    
+    /// <summary>
+    /// Stores the given array as it is and sets ArraySize to its length, or to 0 for a null array.
+    /// Throws OverflowException if the length does not fit in ArraySize.
+    /// </summary>
+    public ServerList(params Server[] servers)
+    {
+        this.ArraySize = checked((short)(servers == null ? 0 : servers.Length));
+        this.Server = servers;
+    }
+    
+    /// <summary>
+    /// Appends one entry and sets ArraySize to the new array length, correcting any count the
+    /// caller set before. The array is replaced by a longer copy, so a reference to the old array
+    /// does not see the entry. On an exception the list is left unchanged.
+    /// </summary>
+    public void Add(Server server)
+    {
+        if (server == null)
+        {
+            throw new ArgumentNullException("server");
+        }
+        Server[] servers = this.Server;
+        int count = servers == null ? 0 : servers.Length;
+        short size = checked((short)(count + 1));
+        Array.Resize(ref servers, count + 1);
+        servers[count] = server;
+        this.Server = servers;
+        this.ArraySize = size;
+    }
 }
 
 /// <summary>
@@ -249,11 +316,25 @@
     
     [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public string Name;
-}
-
-/// <summary>
-/// Same layout as ServerList: the caller keeps ArraySize in step with the array, and each
-/// SmbPrinter becomes a repeated element.
+    
+    /// <summary>
+    /// Required by XmlSerializer, which builds entries through it when reading a reply.
+    /// </summary>
+    public SmbPrinter()
+    {
+    }
+    
+    public SmbPrinter(short index, string name)
+    {
+        this.Index = index;
+        this.Name = name;
+    }
+}
+
+/// <summary>
+/// Same layout as ServerList: ArraySize must match the array, and each SmbPrinter becomes a
+/// repeated element. Direct assignment leaves the count to the caller. The params constructor and
+/// Add keep it in step.
 /// </summary>
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
 public class SmbPrinterList
@@ -264,6 +345,43 @@
     
     [System.Xml.Serialization.XmlElementAttribute("SmbPrinter", Form = System.Xml.Schema.XmlSchemaForm.Qualified)]
     public SmbPrinter[] SmbPrinter;
+    
+    /// <summary>
+    /// Required by XmlSerializer. Leaves SmbPrinter null and ArraySize 0.
+    /// </summary>
+    public SmbPrinterList()
+    {
+    }
+    
+    /// <summary>
+    /// Stores the given array as it is and sets ArraySize to its length, or to 0 for a null array.
+    /// Throws OverflowException if the length does not fit in ArraySize.
+    /// </summary>
+    public SmbPrinterList(params SmbPrinter[] printers)
+    {
+        this.ArraySize = checked((short)(printers == null ? 0 : printers.Length));
+        this.SmbPrinter = printers;
+    }
+    
+    /// <summary>
+    /// Appends one entry and sets ArraySize to the new array length, correcting any count the
+    /// caller set before. The array is replaced by a longer copy. On an exception the list is left
+    /// unchanged.
+    /// </summary>
+    public void Add(SmbPrinter printer)
+    {
+        if (printer == null)
+        {
+            throw new ArgumentNullException("printer");
+        }
+        SmbPrinter[] printers = this.SmbPrinter;
+        int count = printers == null ? 0 : printers.Length;
+        short size = checked((short)(count + 1));
+        Array.Resize(ref printers, count + 1);
+        printers[count] = printer;
+        this.SmbPrinter = printers;
+        this.ArraySize = size;
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
